When a building's bonus level goes up while its bonus button is on screen, the button just swaps its label for the new one. Nothing marks the moment, so a player who has just paid for an upgrade can easily miss that it took effect. Please make the level label briefly grow and settle back when the level rises, including when it reaches the maximum. It should not play when the button first appears, or when the level has not risen. Designers should be able to tune its size and length per button, and switch it off. Existing buttons should get it by default.

The button already learns about level changes. OnBuildingBonusLevelChanged compares the id of the building in the event with the stored buildingId and, on a match, calls UpdateView. That method ends by writing the label and calling ChangeState(STATE_ON). The information arrives at the right time, but the only visible result is that one piece of text replaces another.

The cause of the flat feedback is that UpdateView has no notion of what it showed before. It serves both the first display after Init and every later refresh, and it treats them alike. At its end it cannot tell whether the label has just appeared, has been rewritten with the same content, or shows a higher level than a moment ago. So the first thing I need is a memory of the last level the button displayed.

I keep that as shownBonusLevel, with NO_LEVEL_SHOWN, which is -1, meaning that nothing has been displayed since Init. After the switch to STATE_ON, UpdateView reads building.Model.BuildingBonusLevel, compares it with the remembered value and then stores it. The pulse starts only if a level was shown before and the new one is strictly greater. I rely on the level being a whole number that never goes below zero, which is probably safe but worth confirming against the model.

Starting the pulse straight from OnBuildingBonusLevelChanged is tempting, because the event is already filtered there. But the header comment says UpdateView turns the button On only when a feeding building is available and the building has bonuses, so the handler cannot assume the label is showing. The event also says only that the level changed, not that it rose. Comparing at the end of UpdateView ties the effect to a level that really reached the label.

Take a button on a building at level 2, with the label at a local scale of 1. Under the present lines, an event that brings the level to 3 runs UpdateView, the label is refreshed, and the scale stays 1 throughout. Under the new lines shownBonusLevel is 2 when UpdateView reads 3, so it becomes 3 and the pulse begins. With the default length of 0.4 seconds and scale of 1.3, the label is at about 1.21 after 0.1 seconds, at 1.3 after 0.2 seconds, and back at exactly 1 when the pulse ends.

Opening the button on a building that is already at level 3 is the contrasting case. Init sets shownBonusLevel to -1, so the first completed UpdateView stores 3 and starts nothing. The reset matters because the same component may be initialised for one building after another. Without it, going from a level 1 building to a level 3 building would look like an upgrade. The farm building menu calls Init with a building id and calls Dispose later, which fits that pattern.

Repeated or downward changes need no special handling. A second event at level 3 compares 3 with 3 and stays quiet. A drop from 3 to 0 stores 0 without a pulse, and a later rise to 1 plays one. Reaching the last level counts as a rise too, even though the label then reads the localized "max" text, because the comparison uses the model's level and not the displayed string.

Only the label needs to move. levelZeroSprite stands for level zero, and a rise from a level of zero or more always ends above zero, so the sprite is never what the player should be looking at after an upgrade. The last-level branch confirms this for the maximum: it activates the label and deactivates the sprite before the state switch. Animating just bonusLevelLabel keeps the scale bookkeeping to a single transform.

For the motion I use a coroutine on the component itself instead of an extra visual state in UIStateController. A new state would need matching setup in every prefab that carries the button, and it would mix a passing effect with the lasting On and Off states. The coroutine needs only Unity's own types and IEnumerator from System.Collections. A half sine wave gives a scale that leaves the rest value and returns to it smoothly, and Time.unscaledDeltaTime keeps it running if the game is paused behind a menu.

The main risk with animating a transform is leaving it in the wrong place. If a second upgrade arrives while the label is at 1.2, reading that value as the rest scale would make the label permanently larger, a little more with each quick upgrade. PlayLevelUpPulse therefore calls StopLevelUpPulse first, which restores labelRestScale, and only then records the scale and starts over. When the coroutine runs to its end, it restores the same value and clears levelUpPulse.

Deactivation is the other way to get stuck. Unity ends a component's coroutines when its game object is deactivated, and does so without running the rest of their bodies, so a menu closed in the middle of a pulse would reopen with an enlarged label. OnDisable calls StopLevelUpPulse to cover that. Dispose calls it as well, because a button can be disposed while its object stays active, and an effect for a building it no longer follows should not keep playing. If nothing is running, both calls do nothing.

Starting a coroutine on an inactive object is an error in Unity, and the button stays subscribed until Dispose, so an event can arrive while it is hidden. PlayLevelUpPulse checks isActiveAndEnabled and returns without animating in that case. The text is still updated and the level is still remembered, so showing the button again does not replay an old upgrade.

The two settings are serialized fields next to the label and sprite references. Since they carry initial values, buttons in existing prefabs pick up the effect with no asset changes. A duration of zero or less switches it off, which avoids a separate checkbox and also ensures the division by the duration never sees zero at the start. A scale below 1 makes the label dip instead of swell, which seems a reasonable thing to allow. No public method changes, so calls to Init and Dispose compile as they do today.

A play mode test should pin down the decision and the clean-up. Going from level 2 to 3 should change the label's scale during the pulse and leave it at its starting value afterwards, while the first display, a repeated event at the same level and a drop should never touch it. Two quick rises, and a deactivation halfway through, should both end at the original scale. With the duration at zero, a rise should update the text alone. One thing to check by eye is whether UIStateController also drives the label's scale in some prefab, since the two would then compete.

@@ -3,9 +3,11 @@
  * Init stores the building id, subscribes to the manager's BuildingBonusLevelChanged event, sets
  * the Off state and looks up the building. UpdateView switches to On only if a feeding building
  * exists and is available and this building has bonuses. Every bonus-level change for the same
- * building id reruns UpdateView. Dispose removes the subscription.
+ * building id reruns UpdateView, and a rise above the level shown before makes the level label
+ * pulse briefly. Dispose ends a running pulse and removes the subscription.
  */
 using System;
+using System.Collections;
 
 using Kitty.DataModel;
 using Kitty.GameStates.World.Buildings;
@@ -36,6 +38,14 @@
         [SerializeField]
         private UI2DSprite levelZeroSprite;
 
+        [SerializeField]
+        [Tooltip("Size of the level label at the peak of the level-up pulse, relative to its normal size.")]
+        private float levelUpPulseScale = 1.3f;
+
+        [SerializeField]
+        [Tooltip("Length of the level-up pulse in seconds. Zero or less switches the pulse off.")]
+        private float levelUpPulseDuration = 0.4f;
+
 
         /// <summary>
         /// Kept separately from building so that level-change events can be matched by id.
@@ -48,10 +58,31 @@
         /// </summary>
         private BaseBuilding building;
 
+        private const int NO_LEVEL_SHOWN = -1;
+
+        /// <summary>
+        /// The bonus level the button displayed last, or NO_LEVEL_SHOWN if it has not displayed
+        /// one since Init.
+        /// </summary>
+        private int shownBonusLevel = NO_LEVEL_SHOWN;
+
+        /// <summary>
+        /// The running level-up pulse, or null when the label is at rest.
+        /// </summary>
+        private Coroutine levelUpPulse;
+
+        /// <summary>
+        /// Scale of the label before the running pulse started. Only valid during a pulse.
+        /// </summary>
+        private Vector3 labelRestScale;
+
 
         public void Init(string buildingId)
         {
             this.buildingId = buildingId;
+
+            // Forget the level of any earlier building, so the first display never pulses.
+            shownBonusLevel = NO_LEVEL_SHOWN;
 
             // Subscribed before the lookup, so the handler stays attached even when the building
             // is missing and Dispose is needed in every case.
@@ -69,8 +100,15 @@
             UpdateView();
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, which would leave the label enlarged.
+            StopLevelUpPulse();
+        }
+
         public void Dispose()
         {
+            StopLevelUpPulse();
             BuildingBonusManager.BuildingBonusLevelChanged -= OnBuildingBonusLevelChanged;   
         }
 
@@ -137,6 +175,15 @@
                 bonusLevelLabel.text = LocalizationUtils.Get("max");
             }
             uiStateController.ChangeState(STATE_ON);
+
+            // Only a rise above a level that was already on display counts as a level-up.
+            int bonusLevel = building.Model.BuildingBonusLevel;
+            bool levelRose = shownBonusLevel != NO_LEVEL_SHOWN && bonusLevel > shownBonusLevel;
+            shownBonusLevel = bonusLevel;
+            if (levelRose)
+            {
+                PlayLevelUpPulse();
+            }
         }
 
         private void OnBuildingBonusLevelChanged(BaseBuilding building)
@@ -149,5 +196,53 @@
             }
         }
 
+        /// <summary>
+        /// Pulses the level label once. The level zero sprite is left alone, because a level that
+        /// has just risen is always shown by the label.
+        /// </summary>
+        private void PlayLevelUpPulse()
+        {
+            // Coroutines cannot be started while the button is hidden.
+            if (levelUpPulseDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // End a running pulse first, so its enlarged scale is never taken as the rest scale.
+            StopLevelUpPulse();
+
+            labelRestScale = bonusLevelLabel.transform.localScale;
+            levelUpPulse = StartCoroutine(AnimateLevelUpPulse());
+        }
+
+        private void StopLevelUpPulse()
+        {
+            if (levelUpPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(levelUpPulse);
+            levelUpPulse = null;
+            bonusLevelLabel.transform.localScale = labelRestScale;
+        }
+
+        private IEnumerator AnimateLevelUpPulse()
+        {
+            Transform labelTransform = bonusLevelLabel.transform;
+            float elapsed = 0f;
+            while (elapsed < levelUpPulseDuration)
+            {
+                // Half a sine wave: 0 at the start, 1 at the middle and 0 again at the end.
+                float swell = Mathf.Sin(Mathf.PI * elapsed / levelUpPulseDuration);
+                labelTransform.localScale = labelRestScale * Mathf.Lerp(1f, levelUpPulseScale, swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            labelTransform.localScale = labelRestScale;
+            levelUpPulse = null;
+        }
+
     }
 }
